When the connection method is not Hostname, certificate generation fails if the client value is a host name, although the parameter accepts a host name or an IP. A host name should give a certificate with a matching DNS alternative name. Addresses must behave as they do today.

The parameter is called clientHostNameOrIP, but every connection method other than Hostname tags the value as GeneralName.IPAddress without looking at it. With that tag, the library's GeneralName constructor has to turn the text into address bytes, and it throws an ArgumentException when it cannot. A host name therefore never reaches the DerSequence, and no alternative name is built at all. The cause is that the tag follows the connection method alone, while the right tag also depends on the form of the value.

I keep the branch on the connection method, since the Hostname case deliberately uses storeIP plus ".Local" and is not at fault. Inside the other branch I ask Uri.CheckHostName what the text is and switch to GeneralName.DnsName only when the answer is Dns. Parsing the text as an address and treating every failure as a name would be simpler, but malformed input such as "10.0.0.5/abc" would then quietly become a DNS entry. With the check this way round, anything that is neither a name nor an address still goes to the IP tag and is still refused by the constructor.

Take "192.168.1.20": it is tagged as an IP address now and is afterwards, because CheckHostName reports IPv4. "fe80::1" reports IPv6 and also keeps its tag. Take "laptop7": it currently raises the exception, and with the check it becomes a DNS entry holding "laptop7" as given, with no suffix. Null or empty text is reported as Unknown, so it follows the same path as before.

Callers pass values named as PC IP addresses, so they should probably see no difference. The comment above the branch and the summary at the top both need to mention the new distinction. A test should pin the entry's tag and value for an IPv4 address, an IPv6 address and a plain host name under a non-Hostname connection, and check that malformed text is still rejected.

@@ -4,7 +4,8 @@
  * runs the steps in order: create the folder if needed, generate keys, build and sign the
  * certificate, then write both files. Issuer and subject share one distinguished name. The serial
  * number is random, and the certificate holds a single subject alternative name chosen from the
- * route policy's current connection method.
+ * route policy's current connection method and, outside Hostname connections, from whether the
+ * client value is a host name or an IP address.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -143,7 +144,8 @@
             Asn1Encodable[] subjectAlternativeNames;
             // The branch depends on the enum value's name. For a Hostname connection, the DNS name
             // is storeIP plus ".Local", so storeIP "store1" gives "store1.Local". Any other
-            // connection method puts clientHostNameOrIP in as an IP address entry.
+            // connection method puts clientHostNameOrIP in, as a DNS name entry when it is a host
+            // name and as an IP address entry otherwise.
             if (addressKind.ToString() == "Hostname")
             {
                 subjectAlternativeNames = new Asn1Encodable[1];
@@ -152,7 +154,15 @@
             else
             {
                 subjectAlternativeNames = new Asn1Encodable[1];
-                subjectAlternativeNames[0] = new GeneralName(GeneralName.IPAddress, clientHostNameOrIP);
+                // GeneralName rejects text that is not an address when the tag is IPAddress, so a
+                // host name has to carry the DnsName tag. Text that is neither keeps the
+                // IPAddress tag and is still rejected.
+                int clientNameTag = GeneralName.IPAddress;
+                if (Uri.CheckHostName(clientHostNameOrIP) == UriHostNameType.Dns)
+                {
+                    clientNameTag = GeneralName.DnsName;
+                }
+                subjectAlternativeNames[0] = new GeneralName(clientNameTag, clientHostNameOrIP);
             }
             var subjectAlternativeNamesExtension = new DerSequence(subjectAlternativeNames);
             // The extension is marked non-critical (false), and its value is a DER sequence
